The rule management list always shows every rule the role can see, so finding one gets harder as the collection grows. Let the user type some text and have the list narrow to rules whose keyword, hardware cause, suggested action or device model pattern contains it, ignoring case and surrounding spaces. Blank text must show everything, as today. The text should stay in force whenever the list is refreshed.

Today Reload clears Rules and adds every rule that ListRules returns for the role. Nothing in between can leave a rule out, and the view model has no place to hold search text. Someone looking for the rule about a charging port has to read the whole list, and a table meant to accumulate knowledge only gets longer. The need is small: one bindable string, and a test applied where the list is filled.

I put the test inside Reload because that is the single spot that fills the list. Any refresh then respects the text without each caller having to remember it. The alternative is to keep a second, unfiltered collection and narrow it in memory as the user types. That saves service reads, but it adds a copy that has to be kept in step, whereas the present method deliberately clears and refills the list from the service. So the setter of the new FilterText property stores the value and calls Reload. The cost is one ListRules call per update of the text. That is probably fine for a hand-maintained table, and a short delay on the binding would soften it if it is not.

I match the four fields that hold free text: Keyword, HardwareCause, SuggestedAction and DeviceModelPattern. MatchField and Confidence look like short fixed choices such as "medium", and including them would make ordinary words hit many unrelated rules. Any of the four may be null, a missing device model pattern in particular, so a null value simply does not match. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture. It does not fold accents, so text typed without diacritics will not find accented words.

Take two rules, one with Keyword "watchdog timeout" and one with HardwareCause "Charging port", where neither text appears in the other rule. Under the present lines both are always listed. With FilterText set to " charging ", the text is trimmed to "charging" and only the second remains. With FilterText null, empty or only spaces, both are listed in the order the service gives them. The field starts as null, so anyone who never sets it gets the same full list as now.

One consequence needs accepting: a rule saved while the text excludes it will not appear until the text is changed or emptied. I prefer that to silently dropping what the user typed. The window hands over a rule or its Id for editing and deleting, so a narrowed list does not disturb either. It will still need a text box bound to the property. Tests should pin down a match in each of the four fields, case and trimming, null fields, blank text restoring the full list, and the text surviving a refresh after a save or delete.

@@ -36,6 +36,7 @@
         private string _suggestedAction;
         private string _deviceModelPattern;
         private string _errorMessage;
+        private string _filterText;
 
         public PanicRuleManageViewModel(PanicDiagnosisService service, string role)
         {
@@ -92,6 +93,20 @@
         }
 
         /// <summary>
+        /// Text that narrows Rules to the matching ones; blank shows every rule. It is not part of
+        /// the form, and it stays in force across reloads.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value);
+                Reload();
+            }
+        }
+
+        /// <summary>
         /// Derived from _editingId, so LoadIntoForm and ClearForm raise this by hand after updating
         /// the Id.
         /// </summary>
@@ -103,12 +118,29 @@
         private void Reload()
         {
             // Cleared and refilled whole, so the list shows only what the service returns after
-            // each change.
+            // each change, less the rules that FilterText leaves out.
+            var filter = string.IsNullOrWhiteSpace(FilterText) ? null : FilterText.Trim();
             Rules.Clear();
             foreach (var rule in _service.ListRules(_role))
             {
-                Rules.Add(rule);
-            }
+                if (filter == null || MatchesFilter(rule, filter))
+                {
+                    Rules.Add(rule);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(PanicRule rule, string filter)
+        {
+            return ContainsText(rule.Keyword, filter)
+                || ContainsText(rule.HardwareCause, filter)
+                || ContainsText(rule.SuggestedAction, filter)
+                || ContainsText(rule.DeviceModelPattern, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void LoadIntoForm(PanicRule rule)
